When an edition loads while the info panel shows an item, the row labels that depend on that item go wrong. An item without an order number keeps its name in the row, but the label falls back to the order-number text. The size label stays in the old language. A change of measurement system doesn't reach the size row until an item is set again. After an edition load, both rows should read as if the item had just been set. Forms should also be able to ask for this themselves, for example after switching units.

The panel fills itself in SetSanitaryObject and forgets the item as soon as that call returns. Most rows have a fixed label, so a later edition load can put fresh text on them without knowing what is shown. Two rows are different. The order-number row picks its label by looking at the item, and the size row picks both label and value from the current measurement system and the item's dimensions.

OnEditionLoadedEvent only calls InitStringResources. Its comment says openly that this restores the order-number label which SetSanitaryObject may have switched to the object-name title. That is harmless while the panel is empty, but it is wrong while an item without an order number is on display, because only the label goes back. The value box still holds the item's name.

Take an item whose OrderNumber is the empty string and whose Name is "Basin A". Setting it gives the label from ITEM_VARIATIONS_OBJECT_NAME and the value "Basin A". After an edition load today, the label is ORDER_NUMBER with a colon and the value is still "Basin A", so the panel presents a name as an order number. With the new handler the label goes back to ITEM_VARIATIONS_OBJECT_NAME, now in the freshly loaded language, and the value is again "Basin A".

The size row fails the other way round: nothing refreshes it. Its label is written in SetSanitaryObject, from SIZE_INCHES or SIZE_MILLIMETERS, so after an edition load it keeps the text it had when the item was set. Its value has a related gap. Get.CurrentMeasurementSystem is read only at that moment, so switching units while the panel is open leaves the old figures standing.

For an item measuring 599.6 by 450 by 820.2 in metric, the row shows "600 ; 450 ; 820" under the millimetre label. If the system then becomes imperial, the present code still shows those same figures until someone sets an item again. With a refresh, the row takes the imperial branch instead: the SIZE_INCHES label, and the three unrounded dimensions passed through Unit.ConvertMillimetersToFeet and joined with "; ".

The root cause is the same for both rows: the panel has no memory of the item. So I keep the ISanitary in a field, m_shownSanitary, and move the two item-dependent rows into ShowOrderNumberRow and ShowSizeRow. SetSanitaryObject calls them at the points where their code runs now, and a small public method, RefreshItemRows, calls them for the remembered item. There is then a single piece of code per row, and setting and refreshing can't drift apart.

The shortest alternative is to have the handler call SetSanitaryObject again with the remembered item. I don't want that, because it also runs SetBrandLogo, which would load or generate the logo again on every edition load, and it rereads the series and product type, which probably lean on a database that may itself be changing at that moment. The two rows I refresh need only the order number, the name and three dimensions.

Another option is to remember just a flag saying whether the name title is in use, and put that label back. That would cure the first symptom, but the size row would still need its dimensions from somewhere, and I would end up storing a handful of loose values that together amount to the item. Holding the item itself is simpler and says what it means.

The order inside the handler matters. InitStringResources has to run first, since it overwrites the order-number label, and RefreshItemRows then has the last word on that label. Before any item has been set, the field is null and RefreshItemRows returns at once, so an empty panel ends up exactly as it does today. I also rewrite the handler's comment, because it would otherwise describe the very behaviour that goes away.

One visible side effect deserves a mention. SetSanitaryObject writes the order-number label without a colon, while InitStringResources adds one. For an item with order number "4711", the label today gains a colon after an edition load. From now on it stays as SetSanitaryObject wrote it, without the colon. That follows from wanting the row to look as if the item had just been set, and I leave the colon difference itself alone, because changing it would alter what every form shows on an ordinary call.

I make RefreshItemRows public because the panel gets no signal when the units change, at least none that this handler deals with. A form that offers the switch is the natural place to ask for the refresh. The forms that host the panel create it and hand it items through SetSanitaryObject, whose signature stays the same, so they compile and behave as before on that path. None of them has to call the new method to get the edition-load correction.

I assign the field at the top of SetSanitaryObject, before the first value is written. Passing null still fails on the first property read, as it does now, and leaves nothing remembered, so a later edition load skips the refresh. If the item's values change after it was set, a refresh shows the current ones in these two rows. One form passes a fresh wrapper around an editable object, so I expect it to set the item again after an edit anyway.

Keeping a reference means the item now lives at least as long as the panel does, or until another item replaces it. That is one data object per panel, which I accept. It is still worth checking that reading OrderNumber, Name and the dimensions stays safe after an edition has been replaced. They are probably plain stored values, but a property that goes back to a closed database would throw inside the edition-loaded handler.

A test should set an item with an empty order number, trigger the edition load and check that the label is the object-name title and the value is the name. It should do the same with a filled order number and expect the label without a colon. For size, it should set the 599.6 by 450 by 820.2 item in metric, switch to imperial, call RefreshItemRows and compare the row with what SetSanitaryObject produces from scratch. Finally, calling RefreshItemRows on a new panel must change nothing.

@@ -26,6 +26,13 @@
     /// </summary>
     public partial class SanitaryPropertiesInfoPanel
     {
+        #region << Private Fields >>
+        /// <summary>
+        /// The item the panel shows, or null until SetSanitaryObject has been called.
+        /// </summary>
+        private ISanitary m_shownSanitary;
+        #endregion
+
         #region << Constructors >>
 
         public SanitaryPropertiesInfoPanel()
@@ -38,12 +45,13 @@
 
         #region << Private Event Handlers >>
         /// <summary>
-        /// Re-applying the labels also restores the order-number label that SetSanitaryObject may
-        /// have switched to the object-name title.
+        /// Re-applies the general labels first and then the rows whose label depends on the shown
+        /// item, because InitStringResources resets the order-number label regardless of the item.
         /// </summary>
         private void OnEditionLoadedEvent()
         {
             this.InitStringResources();
+            this.RefreshItemRows();
         }
 
         private void InitStringResources()
@@ -67,25 +75,16 @@
         /// <param name="sanitary">The sanitary.</param>
         public void SetSanitaryObject(ISanitary sanitary)
         {
+            // Remembered so that RefreshItemRows can write the item-dependent rows again.
+            this.m_shownSanitary = sanitary;
+
             //Set text fields
             this.m_valueBrand.Text = sanitary.BrandName;
             // A missing series or product type shows as empty text.
             this.m_valueSeries.Text = sanitary.Series == null ? string.Empty : sanitary.Series.DescriptionExtended;
             this.m_valueType.Text = SanitaryDescriptionHelper.GetSanitaryType(sanitary);
 
-            // Only an exactly empty order number switches the row to show the item name; a null
-            // one takes the else branch. Both branches set the label without the trailing colon
-            // that InitStringResources adds.
-            if (sanitary.OrderNumber == string.Empty)
-            {
-                this.m_propOrderNum.Text = FrameworkStrings.ITEM_VARIATIONS_OBJECT_NAME;
-                this.m_valueOrderNum.Text = sanitary.Name;
-            }
-            else
-            {
-                this.m_propOrderNum.Text = FrameworkStrings.ORDER_NUMBER;
-                this.m_valueOrderNum.Text = sanitary.OrderNumber;
-            }
+            this.ShowOrderNumberRow(sanitary);
 
             // IDM items are described by their front appearance: the ID is turned into a display
             // name instead of using Description.
@@ -111,24 +110,7 @@
 
 
             //Set size
-            if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.ImperialSystem)
-            {
-                // Each dimension is passed unrounded to the millimetre-to-feet conversion and
-                // joined with "; ".
-                this.m_propSize.Text = FrameworkStrings.SIZE_INCHES;
-                this.m_valueSize.Text = Unit.ConvertMillimetersToFeet(sanitary.Width)
-                    + "; " + Unit.ConvertMillimetersToFeet(sanitary.Thickness)
-                    + "; " + Unit.ConvertMillimetersToFeet(sanitary.Height);
-            }
-            else
-            {
-                this.m_propSize.Text = string.Format("{0}:", FrameworkStrings.SIZE_MILLIMETERS);
-                // Metric sizes are whole millimetres, e.g. 599.6, 450 and 820.2 show as "600 ; 450
-                // ; 820".
-                this.m_valueSize.Text = Math.Round(sanitary.Width, 0) + " ; "
-                    + Math.Round(sanitary.Thickness, 0) + " ; "
-                    + Math.Round(sanitary.Height, 0);
-            }
+            this.ShowSizeRow(sanitary);
 
             this.m_valuePrice.Text = SanitaryDescriptionHelper.GetSanitaryPrice(sanitary.Price);
 
@@ -179,6 +161,69 @@
                     new Size(Convert.ToInt32(m_logo.Width), Convert.ToInt32(m_logo.Height))));
             }
         }
+
+        /// <summary>
+        /// Writes the order-number and size rows of the shown item again, using the current strings
+        /// and measurement system. Call it after changing the measurement system while the panel is
+        /// open. Does nothing until an item has been set.
+        /// </summary>
+        public void RefreshItemRows()
+        {
+            if (this.m_shownSanitary == null)
+            {
+                return;
+            }
+
+            this.ShowOrderNumberRow(this.m_shownSanitary);
+            this.ShowSizeRow(this.m_shownSanitary);
+        }
+
+        /// <summary>
+        /// Shows the order number, or the item name if the order number is empty.
+        /// </summary>
+        /// <param name="sanitary">The sanitary.</param>
+        private void ShowOrderNumberRow(ISanitary sanitary)
+        {
+            // Only an exactly empty order number switches the row to show the item name; a null
+            // one takes the else branch. Both branches set the label without the trailing colon
+            // that InitStringResources adds.
+            if (sanitary.OrderNumber == string.Empty)
+            {
+                this.m_propOrderNum.Text = FrameworkStrings.ITEM_VARIATIONS_OBJECT_NAME;
+                this.m_valueOrderNum.Text = sanitary.Name;
+            }
+            else
+            {
+                this.m_propOrderNum.Text = FrameworkStrings.ORDER_NUMBER;
+                this.m_valueOrderNum.Text = sanitary.OrderNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dimensions in the current measurement system.
+        /// </summary>
+        /// <param name="sanitary">The sanitary.</param>
+        private void ShowSizeRow(ISanitary sanitary)
+        {
+            if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.ImperialSystem)
+            {
+                // Each dimension is passed unrounded to the millimetre-to-feet conversion and
+                // joined with "; ".
+                this.m_propSize.Text = FrameworkStrings.SIZE_INCHES;
+                this.m_valueSize.Text = Unit.ConvertMillimetersToFeet(sanitary.Width)
+                    + "; " + Unit.ConvertMillimetersToFeet(sanitary.Thickness)
+                    + "; " + Unit.ConvertMillimetersToFeet(sanitary.Height);
+            }
+            else
+            {
+                this.m_propSize.Text = string.Format("{0}:", FrameworkStrings.SIZE_MILLIMETERS);
+                // Metric sizes are whole millimetres, e.g. 599.6, 450 and 820.2 show as "600 ; 450
+                // ; 820".
+                this.m_valueSize.Text = Math.Round(sanitary.Width, 0) + " ; "
+                    + Math.Round(sanitary.Thickness, 0) + " ; "
+                    + Math.Round(sanitary.Height, 0);
+            }
+        }
         #endregion
     }
 }
